The part-limit tests only cover one side of the free user's daily limit: two new parts counted today bring up the free-user popup. Nothing checks that this count belongs to its own day. A free user whose two parts were counted yesterday should be able to start a part today as usual. A regression there would lock free users out without any test failing.

`BrowseLevelLessonPartWithTheDailyLimit` sets up the limit with `PlayerPrefs.SetString("TimeUnlockPart", DateTime.Now.Date.ToString())` and `PlayerPrefs.SetInt("IndexPartMax", 2)`. It then taps the first part and expects a `PanelPopUpUserFree` and no gameplay panel. The date stored in `TimeUnlockPart` is always today in that test. So the suite shows that the limit holds on the day it was counted, but not that it stops holding afterwards. The date is stored next to the count for exactly that reason, and a check that ignored it or compared it the wrong way would keep every test green.

I want a separate fact for the day-after case rather than one more step in the browse test. That test already covers many things in a row: units, the level back button, the parts list, the same-day limit and the VIP login. Adding a yesterday step there would leave a popup and a gameplay panel to clean up before its VIP step, and it would tie two unrelated outcomes together. A fresh `SignUp("device-home")` with its own `LoadHome`, `OpenLevel1` and `OpenLesson1` keeps the setup plain. I set the two prefs after the parts are open, as the browse test does, so Home's start cannot overwrite them first.

The case itself is one contrast. With `TimeUnlockPart` set to yesterday's date and `IndexPartMax` at 2, tapping the first part should behave like a normal start. The gameplay panel appears, `PanelHome` is hidden, no `PanelPopUpUserFree` is found, and `api.upPoint.steps` holds one key per game of that part. Compare the same prefs with today's date in the existing test: popup present, `GamePlay` null. With yesterday's date the new test expects popup null and `GamePlay` present. I also wait until `api.dicData` holds the part's second game, as the browse test does before tearing down. That lets the loading coroutine finish and not spill into the next test.

Both the existing test and the new one look for the popup with the same `UnityEngine.Object.FindObjectOfType<PanelPopUpUserFree>()` lookup. So I give it a small static property next to `GamePlay`, in the same get-and-return style, and use it in the new test. I leave the existing assertions as they are, so nothing already checked changes.

One edge is the date format. The new test builds the stored value the same way as the existing one, `DateTime.Now.Date.AddDays(-1).ToString()`. The game then parses a string of the same shape, and the only difference is the day. Going back exactly one day is the boundary that matters. A check that is off by a day, or that compares with `>=` on the wrong side, would still block here, so the test catches it.

@@ -52,6 +52,8 @@
 
         static GameObject GamePlay { get { return GameObject.FindGameObjectWithTag("PanelGamePlay"); } }
 
+        static PanelPopUpUserFree UserFreePopUp { get { return UnityEngine.Object.FindObjectOfType<PanelPopUpUserFree>(); } }
+
         [Fact]
         public void BrowseLevelLessonPartWithTheDailyLimit()
         {
@@ -115,6 +117,26 @@
         }
 
         [Fact]
+        public void TheDailyPartLimitOnlyHoldsOnTheDayItWasCounted()
+        {
+            SignUp("device-home");
+            LoadHome();
+            OpenLevel1();
+            JToken part = server.Course["levels"][0]["units"][0]["lessons"][0]["parts"][0];
+            Home_Part[] parts = OpenLesson1();
+
+            // Two new parts were done, but yesterday: a free user starts today's part as usual.
+            PlayerPrefs.SetString("TimeUnlockPart", DateTime.Now.Date.AddDays(-1).ToString());
+            PlayerPrefs.SetInt("IndexPartMax", 2);
+            parts[0].OnclickPart();
+            Wait(() => GamePlay != null);
+            Assert.Null(UserFreePopUp);
+            Assert.False(Home.PanelHome.activeSelf);
+            Assert.Equal(part["games"].Select(g => g.ToString()), api.upPoint.steps.Keys);
+            Wait(() => api.dicData.ContainsKey(part["games"][1].ToString()));
+        }
+
+        [Fact]
         public void LessonLimitsHoldNewLessonsButNotScoredOnes()
         {
             // The trial unit was completed today and the weekly limit started today (a lesson at
